An effective welded T-section exposes the lengths kept at each end of its flange outstands and web, but not how much of each plate is lost. Anyone reporting a class 4 check has to work out the free lengths again and guess when a tiny shortfall counts as a cut. Let callers read, for each outstand and for the web, the free length and the ineffective length, plus the total ineffective area. These figures must agree with what is actually cut from the shape. Existing shapes and validity results must stay as they are.

The section publishes six kept lengths, such as `bRightFlange_Left`, `bWeb_Top` and `bWeb_Bottom`, as plain read-only values. They answer the question of what remains at each end of a plate. The question a calculation report usually asks is the opposite one, how much of the plate is ineffective, and nothing among those properties answers it.

The answer does exist inside the class, but only as a condition. Each of the three cuts is guarded by a comparison of the kept sum with the plate's free length, both rounded to 6 decimals. For a flange outstand the free length is `(w - tw) / 2`, for the web it is `h - tf`. Once the comparison has chosen whether to cut, the difference itself is never given a name or offered to anyone.

The free lengths are also written a second time, in the validity check, as `widthToFlangeOutstand` and `depthToOutstandFlange`, there rounded to 10 decimals. So a caller who wants the ineffective length today has to write the same formula a third time and also know about the 6-decimal tolerance. Missing that tolerance is the easy mistake, because a plain subtraction looks correct.

Take a web with h = 200 and tf = 10, so a free length of 190, and kept lengths of 95 and 94.9999999. The sum rounds to 190, the present condition is false and no rectangle is cut. A caller who subtracts gets about 0.0000001 and may report a partly ineffective web, although the shape is whole. The figure that is published has to come from the same decision that drives the cut.

That is why I want the class to own both the free lengths and the ineffective lengths, and have the cutting conditions read them. `FlangeFreeLength` and `WebFreeLength` hold the two formulas once. `LeftFlangeIneffectiveLength`, `RightFlangeIneffectiveLength` and `WebIneffectiveLength` go through one small private helper that applies the 6-decimal comparison. It returns zero when the kept sum reaches the free length, and the unrounded difference otherwise.

The conditions then become a test for a length above zero. This is equivalent to the present comparison: if the rounded kept sum is smaller than the rounded free length, the unrounded sum is smaller too, so the difference is strictly positive. If it is not smaller, the helper gives exactly zero and the cut is skipped. The order in which the two kept lengths are added differs for some plates, but adding two doubles gives the same result either way round.

The existing comment on the left flange supplies a good example: w = 150 and tw = 10 give a free length of 70. Suppose 20 is kept at the tip and 30 at the web. Today the condition compares 50 with 70 and enters the cut, and no property states the missing 20. With the new properties `LeftFlangeIneffectiveLength` is 20, the condition is 20 > 0, and the same cut is entered.

For the total I add `IneffectiveArea`: the two flange lengths times the flange thickness, plus the web length times the web thickness. Continuing the example with tf = 10, a fully kept right outstand, and a web with h = 200 that keeps 60 at the bottom and 90 at the top, the web loses 40. The area is 20 times 10 plus 40 times 10, which is 600. I prefer this to subtracting the effective area from the gross area, since that would need the finished shape and would carry its rounding into a figure that should be exactly zero for a fully effective section.

I considered exposing the corner coordinates of the cuts instead. Those are expressed in the frame of the shape under construction, through `minY`, `maxZ` and so on, and a caller would need to know which origin applies. The position of a gap already follows from the kept lengths: on the left flange it begins `bLeftFlange_Left` from the tip, on the web `bWeb_Bottom` above the bottom edge. Only the length is missing, so coordinates would add a frame question without adding information.

Too much kept length needs a decision. With a free web length of 190 and 194 kept, the difference is negative, and a negative ineffective length makes no sense to a reader. The helper gives zero there, which matches the present behaviour of not cutting. It does not make the section acceptable, because the validity check still compares 194 with 190 and rejects it. The two tolerances stay separate on purpose: a kept sum of 190.0000001 yields a zero ineffective length and is still rejected at 10 decimals, just as it is now.

A NaN length deserves some thought too. Today a comparison with NaN is false, so the condition alone does not cut. If the helper asked whether the sum falls short and returned zero otherwise, the property would call a broken input fully effective. By asking whether the sum reaches the free length, and subtracting when it does not, NaN passes through to the caller, while NaN > 0 remains false in the condition. A negative kept length would inflate the figure, so the documentation says the values are meaningful only for a valid geometry.

In the validity check I only swap the two formulas for the new free lengths and keep the rounding to 10 decimals and the comparisons below it. The arithmetic is identical, so no section changes from valid to invalid or back. Leaving the formulas there would work as well, but then the free lengths would again have two homes, and that duplication is part of what makes the figure awkward to obtain today.

Nothing changes for code that builds these sections. The effective cross-section generator constructs one from a welded T-section and its list of effective sub-panels, and that call and its result stay the same. The additions are computed on each read and store nothing, so they cannot drift from the kept lengths. I also extend the comment at the top of the class file to say that the lengths and the area are public and that they drive the cuts. Similar figures would probably be welcome on the I-section, but that is a separate piece of work.

Tests should pin the example above: 20 for the left outstand, 0 for the right, 40 for the web and 600 for the area. The gross area minus the effective area should match that 600 within a small tolerance, which ties the figure to the real shape. A fully effective section should give exactly zero everywhere, and the 94.9999999 case should too, since that is where a plain subtraction goes wrong. A last case with 194 kept on a 190 web should show a zero length together with an invalid geometry.

@@ -4,7 +4,9 @@
  * each end of the three plates from matching effective sub-panels, or c / 2 when there is none.
  * GetShape cuts rectangles from a fresh gross shape where those lengths fall short of a plate's
  * free length, then recentres the shape. GetStressPoints and GeometryIsValid follow the same
- * pattern as the I-section.
+ * pattern as the I-section. The free and ineffective lengths of the plates and the total
+ * ineffective area are public; GetShape cuts a plate exactly when its ineffective length is above
+ * zero, so the published figures and the shape agree.
  */
 using MiviZo.Steel.CrossSectionPropertiesCalculator;
 using MiviZo.Steel.Library.Models.Geometry;
@@ -95,6 +97,91 @@
     public double bWeb_Bottom { get; }
 
     /// <summary>
+    /// Length of one flange outstand from the web face to the flange tip, (w - tw) / 2.
+    /// </summary>
+    public double FlangeFreeLength
+    {
+        get
+        {
+            return (WeldedTSection.Width - WeldedTSection.WebThickness) / 2;
+        }
+    }
+
+    /// <summary>
+    /// Length of the web from the underside of the flange to the bottom edge, h - tf.
+    /// </summary>
+    public double WebFreeLength
+    {
+        get
+        {
+            return WeldedTSection.Depth - WeldedTSection.FlangeThickness;
+        }
+    }
+
+    /// <summary>
+    /// Length cut from the left flange outstand, starting bLeftFlange_Left from its tip. Zero when
+    /// the outstand is fully effective. Meaningful only when the geometry is valid.
+    /// </summary>
+    public double LeftFlangeIneffectiveLength
+    {
+        get
+        {
+            return GetIneffectiveLength(bLeftFlange_Left, bLeftFlange_Right, FlangeFreeLength);
+        }
+    }
+
+    /// <summary>
+    /// Length cut from the right flange outstand, starting bRightFlange_Left from the web face.
+    /// Zero when the outstand is fully effective. Meaningful only when the geometry is valid.
+    /// </summary>
+    public double RightFlangeIneffectiveLength
+    {
+        get
+        {
+            return GetIneffectiveLength(bRightFlange_Left, bRightFlange_Right, FlangeFreeLength);
+        }
+    }
+
+    /// <summary>
+    /// Length cut from the web, starting bWeb_Bottom above the bottom edge. Zero when the web is
+    /// fully effective. Meaningful only when the geometry is valid.
+    /// </summary>
+    public double WebIneffectiveLength
+    {
+        get
+        {
+            return GetIneffectiveLength(bWeb_Bottom, bWeb_Top, WebFreeLength);
+        }
+    }
+
+    /// <summary>
+    /// Total area of the parts cut from both flange outstands and the web.
+    /// </summary>
+    public double IneffectiveArea
+    {
+        get
+        {
+            return (LeftFlangeIneffectiveLength + RightFlangeIneffectiveLength) * WeldedTSection.FlangeThickness
+                + WebIneffectiveLength * WeldedTSection.WebThickness;
+        }
+    }
+
+    /// <summary>
+    /// Part of the free length not covered by the lengths kept at its two ends. Both sides are
+    /// compared rounded to 6 decimals, so a smaller shortfall counts as fully effective, and so do
+    /// kept lengths that exceed the free length. NaN is passed through.
+    /// </summary>
+    private static double GetIneffectiveLength(double keptAtStart, double keptAtEnd, double freeLength)
+    {
+        double kept = keptAtStart + keptAtEnd;
+        if (Math.Round(kept, 6) >= Math.Round(freeLength, 6))
+        {
+            return 0;
+        }
+        return freeLength - kept;
+    }
+
+    /// <summary>
     /// Follows the I-section's scheme with one flange of thickness tf and a web that reaches minZ
     /// with no bottom flange.
     /// </summary>
@@ -141,7 +228,7 @@
 
         List<Shape> subShapes = new List<Shape>();
         // left flange
-        if (Math.Round(bLeftFlange_Right + bLeftFlange_Left,6) < Math.Round((w - tw) / 2,6))
+        if (LeftFlangeIneffectiveLength > 0)
         {
             // The left cut is measured from minY, the flange tip, rather than from the centre
             // line. Example: w = 150 and tw = 10 give a free length of 70; keeping 20 at the tip
@@ -156,7 +243,7 @@
         }
 
         // right flange
-        if (Math.Round(bRightFlange_Right + bRightFlange_Left,6) < Math.Round((w - tw) / 2,6))
+        if (RightFlangeIneffectiveLength > 0)
         {
             // The right cut runs from bLeft past the web face to bRight short of maxY.
             double p1y = (minY + maxY) / 2 + tw / 2+ bRightFlange_Left;
@@ -169,7 +256,7 @@
         }
 
         // web
-        if (Math.Round(bWeb_Top + bWeb_Bottom,6) < Math.Round(h-tf,6))
+        if (WebIneffectiveLength > 0)
         {
             // The web's clear length is h - tf. The cut runs from bWeb_Bottom above minZ to
             // bWeb_Top below the flange.
@@ -251,8 +338,8 @@
         }
         
         // checks if relation is okay
-        double depthToOutstandFlange = Math.Round((WeldedTSection.Depth )- WeldedTSection.FlangeThickness, 10);
-        double widthToFlangeOutstand = Math.Round((WeldedTSection.Width - WeldedTSection.WebThickness)/2,10);
+        double depthToOutstandFlange = Math.Round(WebFreeLength, 10);
+        double widthToFlangeOutstand = Math.Round(FlangeFreeLength, 10);
         if (Math.Round(bLeftFlange_Right + bLeftFlange_Left, 10) > widthToFlangeOutstand
             || Math.Round(bRightFlange_Right + bRightFlange_Left, 10) > widthToFlangeOutstand
             || Math.Round(bWeb_Top + bWeb_Bottom, 10) > depthToOutstandFlange
